The default load combination lists for the aft and forward ore holds state their numbering twice: once as the number of standard combinations, and again in the written-out names of the extra combinations for an empty or a full hold. Changing the number of standard rows for one hold leaves its extras with the old numbers, and nothing flags it.

Make the extras' numbering follow from the hold's standard count, and have the MPV hold's names come from the same naming rule. All three holds must keep exactly the names, order and empty contents they have today.

For the aft hold the standard list comes from a range of 1 to 14, and the extras are the literals LC15E and LC16E for an empty hold and LC15F for a full one. The forward hold does the same with 13, LC14E, LC15E and LC14F. The rule behind these literals is that the extras carry on from the last standard row, but only the comments say so. In the code, 14 and 15 are unrelated values that happen to agree.

The cost shows as soon as one count moves. If I raise the aft range to 15 under the present lines, the standard rows run to LC15 while the extras stay LC15E, LC16E and LC15F, so LC15E and LC15F share a number with a standard row instead of following it. Nothing fails to compile and nothing throws; the rows simply carry misleading names. These names are the only thing the defaults fill in, because the user enters draughts and load cases, so a wrong name is about the worst mistake this code can make.

I want each hold to state its standard count once, as a constant in its own model class, and everything else to derive from it. The helper class gains one naming function, which takes a first number, a count and an optional suffix, and two thin functions on top of it: one for a standard list starting at 1, and one for extras starting at the standard count plus one. With the aft count at 14, two extras and the suffix E, that gives LC15E and LC16E; one extra with F gives LC15F. With the forward count at 13 the results are LC14E, LC15E and LC14F. If the aft count became 15, the extras would become LC16E, LC17E and LC16F by themselves.

A smaller step would be a constant used in the range, with the extras built by string concatenation in each method. That leaves the plus one and the LC prefix repeated in four extra methods, which is the same kind of duplication on a smaller scale. At the other extreme, the extras could take their start from the length of the list already built, but the extra methods receive only the moulded breadth, so their signatures and the constructors calling them would have to change. The constant avoids that. The numbers of extras, two and one, stay as plain arguments, since each is used in a single place.

The empty-hold and full-hold extras each start from the same number, so LC15E and LC15F coexist in the aft hold. I keep that deliberately: the suffix tells them apart, and running one group on after the other would rename LC15F to LC17F. The extras function therefore takes the standard count and knows nothing of the other group. For standard rows the suffix defaults to null, which string concatenation treats as nothing, so LC1 stays LC1.

The MPV hold builds a different type, so it cannot use the ore list functions, but it can take its fifteen names from the shared naming function and still create each object with only Name set. The midship ore model calls Empty directly, once with a sequence and twice with listed names, so both forms of Empty must stay as they are. The file's opening comment says the methods delegate to Empty or build the MPV combinations directly; that stops being accurate and needs rewording, while its promise of fresh objects on each call still holds.

A test should pin the complete ordered name lists rather than only their lengths. For the aft hold that means LC1 to LC14 and the three extras; for the forward hold, LC1 to LC13, with each group of extras checked under its own flag; for the MPV hold, LC1 to LC15. Literal expected names matter here, because a test that computed them from the count would repeat the rule instead of checking it.

@@ -1,7 +1,7 @@
 /*
  * Supplies the default load combination lists of the aft and forward ore holds and of the MPV
- * hold. The partial-class methods delegate to LoadCombinationForOreDefaults.Empty or build MPV
- * combinations directly, so each call returns new objects that the caller may edit freely.
+ * hold. The partial-class methods state how many combinations a hold has and leave the naming to
+ * LoadCombinationForOreDefaults. Each call returns new objects that the caller may edit freely.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,27 +15,35 @@
 	public partial class LoadCombinationForAftOreHoldModel
 	{
 		/// <summary>
-		/// Aft hold: LC1 to LC14. The empty-hold extras continue the numbering as LC15E and LC16E,
-		/// and the full-hold extra is LC15F.
+		/// Number of standard combinations of the aft hold. The empty-hold extras (E) and the
+		/// full-hold extra (F) are each numbered on from the last of them.
 		/// </summary>
+		private const int StandardLoadCombinationCount = 14;
+
 		private List<LoadCombinationForOre> StandardLoadCombinations(double scantlingDraught, double normalBallastDraught, double heavyBallastDraught,
 			double damagedDraught, double maximumEmptySeaDraught, double maximumEmptyHarbourDraught, double minimumFullHarbourDraught, double mouldedBreadth) =>
-			LoadCombinationForOreDefaults.Empty(Enumerable.Range(1, 14).Select(i => "LC" + i));
-		private List<LoadCombinationForOre> AdditionalLoadCombinationsForEmptyHold(double mouldedBreadth) => LoadCombinationForOreDefaults.Empty("LC15E", "LC16E");
-		private List<LoadCombinationForOre> AdditionalLoadCombinationsForFullHold(double mouldedBreadth) => LoadCombinationForOreDefaults.Empty("LC15F");
+			LoadCombinationForOreDefaults.Standard(StandardLoadCombinationCount);
+		private List<LoadCombinationForOre> AdditionalLoadCombinationsForEmptyHold(double mouldedBreadth) =>
+			LoadCombinationForOreDefaults.Additional(StandardLoadCombinationCount, 2, "E");
+		private List<LoadCombinationForOre> AdditionalLoadCombinationsForFullHold(double mouldedBreadth) =>
+			LoadCombinationForOreDefaults.Additional(StandardLoadCombinationCount, 1, "F");
 	}
 
 	internal partial class LoadCombinationForForwardOreHoldModel
 	{
 		/// <summary>
-		/// Forward hold: LC1 to LC13, with the extras LC14E and LC15E for an empty hold and LC14F
-		/// for a full one.
+		/// Number of standard combinations of the forward hold, one fewer than aft. The extras
+		/// (E for an empty hold, F for a full one) are each numbered on from the last of them.
 		/// </summary>
+		private const int StandardLoadCombinationCount = 13;
+
 		private List<LoadCombinationForOre> standardLoadCombinations(double scantlingDraught, double heavyBallastDraught, double normalBallastDraught,
 			double damagedDraught, double maximumEmptySeaDraught, double maximumEmptyHarbourDraught, double minimumFullHarbourDraught, double mouldedBreadth) =>
-			LoadCombinationForOreDefaults.Empty(Enumerable.Range(1, 13).Select(i => "LC" + i));
-		private List<LoadCombinationForOre> additionalLoadCombinationsForEmptyHold(double mouldedBreadth) => LoadCombinationForOreDefaults.Empty("LC14E", "LC15E");
-		private List<LoadCombinationForOre> additionalLoadCombinationsForFullHold(double mouldedBreadth) => LoadCombinationForOreDefaults.Empty("LC14F");
+			LoadCombinationForOreDefaults.Standard(StandardLoadCombinationCount);
+		private List<LoadCombinationForOre> additionalLoadCombinationsForEmptyHold(double mouldedBreadth) =>
+			LoadCombinationForOreDefaults.Additional(StandardLoadCombinationCount, 2, "E");
+		private List<LoadCombinationForOre> additionalLoadCombinationsForFullHold(double mouldedBreadth) =>
+			LoadCombinationForOreDefaults.Additional(StandardLoadCombinationCount, 1, "F");
 	}
 
 	public partial class LoadCombinationModelForMpvHold
@@ -44,11 +52,22 @@
 		/// Fifteen MPV combinations, LC1 to LC15, with only Name set.
 		/// </summary>
 		private List<LoadCombinationForMpv> StandardLoadCombinations(double scantlingDraught, double deepestBallastDraught, double moldedBreadth) =>
-			Enumerable.Range(1, 15).Select(i => new LoadCombinationForMpv { Name = "LC" + i }).ToList();
+			LoadCombinationForOreDefaults.Names(1, 15).Select(name => new LoadCombinationForMpv { Name = name }).ToList();
 	}
 
 	internal static class LoadCombinationForOreDefaults
 	{
+		/// <summary>
+		/// Names in row order: "LC", the number counted up from first, then the suffix if any.
+		/// </summary>
+		public static IEnumerable<string> Names(int first, int count, string suffix = null) =>
+			Enumerable.Range(first, count).Select(i => "LC" + i + suffix);
+		public static List<LoadCombinationForOre> Standard(int count) => Empty(Names(1, count));
+		/// <summary>
+		/// Extras start at the number after the last standard combination, whatever their suffix.
+		/// </summary>
+		public static List<LoadCombinationForOre> Additional(int standardCount, int count, string suffix) =>
+			Empty(Names(standardCount + 1, count, suffix));
 		/// <summary>
 		/// Each combination gets its own Pattern instance, so editing one combination's hold
 		/// contents never changes another's.
